Intermittent welds should keep their weld type when they are converted. Today a stored code that combines the intermittent flag with another weld type, such as a divided double bevel, becomes an intermittent weld whose type is always a fillet. The real seam shape is lost without any sign, so the model describes a different weld from the one that was stored. An intermittent weld should carry the type its code is combined with. Codes that already have their own mapping must convert as before, and a code with no known counterpart should still end up as a fillet rather than fail.

The conversion asks two questions of the same code and answers them in ways that do not fit together. ConvertFromObject uses HasFlag to test for Intermittent, so it accepts that the flag can be joined to other bits. ConvertWeldType then runs a switch on the whole value, and its own summary says that it matches exact code values only. A combined value passes the first test and then equals none of the cases in the second, so it lands in the default branch.

Take a code of BWeldDividedDoubleBeveled combined with Intermittent. Under the present lines HasFlag is true, an IntermittentWeldData is built, and its Type comes from the switch over the combined value. That value is not BWeldDividedDoubleBeveled itself, so the default gives KFillet. What I want is an IntermittentWeldData with Type BWeldDoubleVWSided, which is what the same bevel code gives without the flag. Size is read straight from the property and Material is resolved from it through the provider, and they have no part in the problem.

The loss is silent, which makes it worth closing. The fallback exists so that an unknown code does not throw, and that is a sensible choice for stored data. Here, though, the code is not unknown: both halves of it are understood, and only the combination is not. The caller receives a well-formed weld with a plausible type and has no means of telling that the bevel was dropped.

The shortest remedy is to mask the flag out at the head of the switch for every code. I prefer not to do that blindly. The switch lists whole values, and I infer from the HasFlag test, not from the enum's definition, that Intermittent is a bit of its own. If a listed member happened to contain that bit, masking first would change a mapping that works today. So I look up the complete code first and strip the flag only when that lookup finds nothing. Whatever is matched exactly now keeps its result, and only codes that currently drop to the default can come out differently.

That order needs the lookup to say whether it found a match, because KFillet as a bare result is ambiguous: it is both a real mapping and the fallback. I therefore let the switch live in a private method that returns a bool and hands the type back through an out parameter, still setting KFillet when nothing matches. ConvertWeldType stays as a thin wrapper with the same signature and the same answers, so the plain WeldData branch needs no change. A separate private method serves the intermittent branch and holds the two-step rule in one place.

Adding entries to the switch for each combination would also work, but it would double the table and leave the next new weld type with the same gap. Handling the flag as a flag matches how the branch above already treats it, and any type added to the table later is covered in its intermittent form as well.

The edge cases stay mild. A plain BWeldDividedDoubleBeveled still gives BWeldDoubleVWSided, since it never enters the intermittent path. A flagged code whose remaining bits match nothing fails both lookups and still becomes KFillet, with no exception. The bare Intermittent code leaves a remainder of zero; that is probably either KFillet or no listed member, and both give KFillet, but the numeric values of WeldTypeCode should be checked to be sure of it.

The public signatures of ConvertFromObject and ConvertFromLibData do not move, so the cut, end plate and stiffener operation converters that call them need no adjustment. They do see the new outcome: a web or flange weld stored with a combined code now arrives with its own type where it used to be a fillet. That is the purpose of the change, but any later step that assumes every intermittent weld is a fillet would have to be looked at. The comments on the branch, on the mapping and at the top should describe the new rule too, because the statement about exact matching is no longer the whole story.

A test should pin down four things: the combined divided double bevel gives an IntermittentWeldData with BWeldDoubleVWSided; the same code without the flag gives a plain WeldData with that type; Intermittent alone gives KFillet; and a flagged code with an unlisted remainder gives KFillet without throwing. It would also be useful to check a flagged half-vee code, which should arrive as BWeldHalfVWSided, just as its summary promises for the unflagged one.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored weld property into a WeldData entity. ConvertFromLibData reads the weld property
  * from a command's property bag and passes it to ConvertFromObject. ConvertFromObject resolves the
- * material through the provider and maps the weld type code.
+ * material through the provider and maps the weld type code. An intermittent code keeps the weld
+ * type that the flag is combined with.
  */
 using WeldData = PrideZa.DataModel.Materials.Welding.WeldData;
 using SyneLin.Connections.Data;
@@ -13,15 +14,16 @@
 {
 	public static WeldData ConvertFromObject(ConModeler.ConnectionPlugIn.WeldDataCmdProp weldDataCmdProp, IModelMaterialProvider materialProvider)
 	{
-		// Any code with the Intermittent flag set yields the IntermittentWeldData subtype;
-		// otherwise a plain WeldData gets the same three fields.
+		// Any code with the Intermittent flag set yields the IntermittentWeldData subtype, typed by
+		// the code that the flag is combined with; otherwise a plain WeldData gets the same three
+		// fields.
 		if (weldDataCmdProp.WeldType.HasFlag(WeldTypeCode.Intermittent))
 		{
 			return new IntermittentWeldData
 			{
 				Material = materialProvider.GetWeldMaterial(weldDataCmdProp.Material),
 				Size = weldDataCmdProp.Size,
-				Type = ConvertWeldType(weldDataCmdProp.WeldType)
+				Type = ConvertIntermittentWeldType(weldDataCmdProp.WeldType)
 			};
 		}
 
@@ -34,13 +36,37 @@
 	}
 
 	/// <summary>
-	/// Matches exact code values only, so a code that equals none of the listed values falls back
-	/// to KFillet instead of throwing. The half-vee and divided single-bevel codes both map to
-	/// BWeldHalfVWSided.
+	/// Converts the code as it stands. A code without a counterpart falls back to KFillet instead
+	/// of throwing.
 	/// </summary>
 	private static Common.Enums.WeldType ConvertWeldType(WeldTypeCode weldType)
 	{
-		Common.Enums.WeldType result;
+		TryMapWeldType(weldType, out Common.Enums.WeldType result);
+		return result;
+	}
+
+	/// <summary>
+	/// Converts a code that has the Intermittent flag set. A code that is mapped as a whole keeps
+	/// that mapping; any other code is converted by what remains of it without the flag, with the
+	/// same fallback to KFillet.
+	/// </summary>
+	private static Common.Enums.WeldType ConvertIntermittentWeldType(WeldTypeCode weldType)
+	{
+		if (TryMapWeldType(weldType, out Common.Enums.WeldType result))
+		{
+			return result;
+		}
+
+		return ConvertWeldType(weldType & ~WeldTypeCode.Intermittent);
+	}
+
+	/// <summary>
+	/// Matches exact code values only. Returns false, with KFillet as the result, for a code that
+	/// equals none of the listed values. The half-vee and divided single-bevel codes both map to
+	/// BWeldHalfVWSided.
+	/// </summary>
+	private static bool TryMapWeldType(WeldTypeCode weldType, out Common.Enums.WeldType result)
+	{
 		switch (weldType)
 		{
 			case WeldTypeCode.KFillet:
@@ -66,10 +92,10 @@
 				break;
 			default:
 				result = Common.Enums.WeldType.KFillet;
-				break;
+				return false;
 		}
 
-		return result;
+		return true;
 	}
 
 	public static WeldData ConvertFromLibData(SyneLin.WsLib.LibItemData libData, IModelMaterialProvider materialProvider)
